Memo records carry an idx column documented as the sort field, but nothing here turns it into an order, so every screen that lists memos has to write its own sort and decide for itself what happens when two memos share an idx. Provide one ready-made, repeatable ordering of a memo table by idx, optionally limited to a single memo type. Existing behaviour must not change.

CBsMemoryTags documents Idx as the sort field with type Int32, yet it offers only the column name, bare and prefixed. The table that GetStandardTable returns has mem_id as its primary key, and that key identifies rows without arranging them: walking Rows still gives insertion order. Anyone who wants memos in their intended order has to write a sort expression by hand. If they sort on idx alone, memos with equal values have no stated order between them, so two screens could show the same data differently.

I put the order itself next to the column names as DefaultOrder, which comes out as "idx ASC, mem_id ASC". Because mem_id is the primary key, it settles every tie. On top of that, GetOrderedView takes a table and a memo type and returns a new DataView with that sort. It is static and takes the DataTable explicitly, so it relies on nothing from CDataSetBase beyond what is already in use. I prefer a fresh view to setting the sort on the table's DefaultView, since that view is shared by everyone holding the table. I also prefer it to an array from Select, because a view follows later row changes, which suits a bound list. Making idx unique would also remove ties, but it would reject rows that are accepted today.

Take three rows added in the order M3 with idx 2, M1 with idx 10, M2 with idx 2. Today Rows yields M3, M1, M2. The new view yields M2, M3, M1: the comparison is numeric, so 2 comes before 10, and the tie at 2 falls to mem_id.

The type filter needs some care. Passing null means every type, including rows whose mem_type is empty in the database sense. Any other value becomes a RowFilter comparison, and an apostrophe has to be doubled or the expression breaks: for a type of owner's the filter reads mem_type = 'owner''s'. The comparison follows the table's own CaseSensitive setting, which is off by default, so types differing only in case match together. Rows with no idx sort ahead of all numbered ones, which is how DataView treats DBNull in ascending order. I keep that and say so in the comment, because inventing a replacement number would hide the gap.

The existing members stay as they are, and FrmMemoryPopup, which creates its CDsBsMemory without arguments, compiles unchanged. Whether that form should move to the new view still has to be checked separately. A test should pin the three-row example, a row with DBNull idx coming first, filtering by one type, a type containing an apostrophe, and null returning all rows. It should also confirm that the source table's DefaultView.Sort is untouched and that changing an idx moves the row within a view already handed out.

@@ -42,6 +42,10 @@
         public const string Idx = "idx";
         public const string BN_Idx = "bs_memory.idx";
         public const string DefaultTableName = "bs_memory";
+        /// <summary>
+        /// 默认排序表达式：先按排序字段，相同时按备忘标识
+        /// </summary>
+        public const string DefaultOrder = Idx + " ASC, " + MemId + " ASC";
     }
 
     /// <summary>
@@ -82,6 +86,26 @@
         }
 
         /// <summary>
+        /// 取得按默认顺序排列的备忘视图
+        /// </summary>
+        /// <param name="table">包含BsMemory表结构的数据表</param>
+        /// <param name="memType">备忘类型，为null时包含所有类型</param>
+        /// <returns>新建的视图，不影响数据表的DefaultView</returns>
+        static public DataView GetOrderedView(DataTable table, string memType)
+        {
+            // mem_id is the primary key, so it settles the order of rows that share an idx. Rows
+            // whose idx is DBNull come before all numbered rows.
+            DataView view = new DataView(table);
+            view.Sort = CBsMemoryTags.DefaultOrder;
+            if (memType != null)
+            {
+                // A single quote inside the type is doubled to keep it part of the literal.
+                view.RowFilter = CBsMemoryTags.MemType + " = '" + memType.Replace("'", "''") + "'";
+            }
+            return view;
+        }
+
+        /// <summary>
         /// 表结构
         /// </summary>
         static public DataTable StandardTable
